When a device sends a system record that is too short, the warnings name a fixed revision instead of the one it reported, and never say which values were replaced by defaults. Make these warnings state the reported revision, the sizes and the affected values, so a log alone explains them.

Both short-record warnings carry their revision as literal text. The first check passes for any header value with a length below REVISION_0_LENGTH, so it prints "(Rev.0)" even when headerID is 1. The second passes for REVISION_1_ID and everything above it, yet always prints "(Rev.1)". Neither says what happens next, which is that the record is not rejected and fields take their defaults. Someone reading the log sees a size mismatch but no hint that a tag or commissioning date on screen did not come from the device.

Take a 20-byte record whose first byte is 1. Today it logs "Wrong size of System Raw Data (Rev.0)! Is=20 Expected=33" and then the same with "(Rev.1)" and 38, which looks like two records of different revisions. With the new texts both lines say Revision=1 and Is=20; one expects at least 33 and names the device tag, the other expects at least 38 and names the commissioning date and the fieldbus type flag. A 35-byte record with header 2 logs only the second warning, now with Revision=2 instead of "(Rev.1)".

I considered folding the two warnings into one, but each check guards its own fields, and a record can be long enough for the tag and still too short for the rest. Keeping them separate lets each message name exactly what it affects. Throwing is no better: the setter deliberately carries on with defaults, and that should stay. "Expected at least" is also more accurate than "Expected", because both checks only complain about lengths below the limit.

The conditions, the warning level and the opening words stay as they are, but anything that matches the full old text in a log will notice the difference. A test should pin the reported revision in both messages for the 20-byte case, and that a 37-byte revision 1 record names both later fields.

@@ -113,7 +113,12 @@
           {
             if (headerID >= REVISION_0_ID && admRawData.Length < REVISION_0_LENGTH)
             {
-              Log.Warn(this, string.Format("Wrong size of System Raw Data (Rev.0)! Is={0} Expected={1}", admRawData.Length, REVISION_0_LENGTH));
+              // Every revision carries the tag, so the message gives the revision that the device
+              // reported. A 20-byte revision 1 record is warned about here (33 bytes expected) and
+              // again below (38 bytes expected), each time for different fields.
+              Log.Warn(this, string.Format(
+                "Wrong size of System Raw Data! Revision={0} Is={1} Expected at least={2}. Using default for: device tag.",
+                headerID, admRawData.Length, REVISION_0_LENGTH));
             }
             // The default is set as the variant value rather than as a device value, and the
             // following line flags it as already matching the device.
@@ -147,7 +152,12 @@
             // carry these fields.
             if (headerID >= REVISION_1_ID && admRawData.Length < REVISION_1_LENGTH)
             {
-              Log.Warn(this, string.Format("Wrong size of System Raw Data (Rev.1)! Is={0} Expected={1}", admRawData.Length, REVISION_1_LENGTH));
+              // The date and the flag are only read together, so a 37-byte record loses its date
+              // too, although all four date bytes arrived. The message therefore names both fields.
+              Log.Warn(this, string.Format(
+                "Wrong size of System Raw Data! Revision={0} Is={1} Expected at least={2}. " +
+                "Using defaults for: commissioning date, fieldbus type adjusted flag.",
+                headerID, admRawData.Length, REVISION_1_LENGTH));
             }
             COMMISSIONING_DATE.VariantValue = COMMISSIONING_DATE.DefaultValue;
             COMMISSIONING_DATE.IsSourceSynchronized = true; // COMMISSIONING_DATE already synchronized through callback
